If the capital war dialog is open when the start countdown runs out, it stays in its "time to begin" state and counts below zero. It should switch to the running war by itself, showing time left and asking for live data, so players need not reopen it. A war with no scheduled opening must stay closed.

The branch on is_open in Init gives a running war its time-left prefix, a first UpdateTime and a call to RequestCapitalWarFortressAndPlayerInfo. Each later heartbeat then follows is_open. While it is false, UpdateTime only prints open_time minus the server time, and nothing in that branch notices that the moment has come. A player who waits for the start therefore sees the countdown pass zero, and the dialog never asks for live data.

With open_time 1000 and server time 999, the label shows 1 second to begin, and that stays so. At 1000 the present code formats 0, and at 1005 it formats -5, still under the time-to-begin prefix. With the new check, the tick at 1000 sets is_open to true, changes the prefix and redraws through the open branch. If the war lasts 7200 seconds, the label reads 7200 seconds left. The comparison includes equality, so the switch comes on the first tick that reaches the opening time.

I want the opening steps in one private method that both Init and UpdateTime use, because a second copy of the prefix and the request could drift apart. Calling Init again is no alternative: it is one-time setup and would probably build the fortress items twice. The method sets is_open before it calls UpdateTime, so the nested call takes the open branch and cannot come back to the check. The outer call then returns, so the old countdown text does not overwrite the new one. For a war already open in Init, the order of prefix, redraw and request is unchanged.

The case to guard is a war with no opening scheduled, where open_time is 0. A bare comparison with server time would open it at once, so the check also needs open_time above 0; that case keeps its negative countdown. Since is_open is public, anything reading it will see it turn true while the dialog is up. A test should open the dialog before the start, move server time to open_time, and expect the time-left prefix and exactly one request over several ticks. A second should tick an unscheduled war and expect is_open to stay false.

@@ -163,9 +163,7 @@
         // shows "--" at once.
         if (is_open)
         {
-            remain_time_text = DI18n.T("common.time_left") + " ";
-            UpdateTime();
-            App.ProxyMgr.CapitalWarProxy.RequestCapitalWarFortressAndPlayerInfo();
+            EnterOpenState();
         }
         else
         {
@@ -196,7 +194,19 @@
     }
 
     /// <summary>
-    /// Called by the mediator on every heartbeat, and once from Init after remain_time_text is set.
+    /// Shows the time left and requests live data. Runs from Init if the war is already open,
+    /// otherwise from UpdateTime on the tick that reaches open_time.
+    /// </summary>
+    private void EnterOpenState()
+    {
+        is_open = true;
+        remain_time_text = DI18n.T("common.time_left") + " ";
+        UpdateTime();
+        App.ProxyMgr.CapitalWarProxy.RequestCapitalWarFortressAndPlayerInfo();
+    }
+
+    /// <summary>
+    /// Called by the mediator on every heartbeat, and by Init and EnterOpenState once remain_time_text is set.
     /// </summary>
     public void UpdateTime()
     {
@@ -234,6 +244,12 @@
         }
         else
         {
+            // The opening time has come while the dialog is showing. An open_time of 0 means none is set.
+            if (open_time > 0 && open_time <= App.ProxyMgr.ApplicationProxy.CurrentServerTime)
+            {
+                EnterOpenState();
+                return;
+            }
             // Before opening, it counts down to open_time. If no opening is scheduled, open_time
             // is 0 and the result is negative.
             lbl_remain_time.text = remain_time_text + TimeFormatter.FormatH2M2S2Trim(
